The document controller can handle only one kind of document. Whatever type it is asked about, it answers with the default type's extension and makes the default type's document class. Every file it opens is read as the default type, and the Open panel offers only that extension.

A program should be able to declare further document types, each with a name, an extension and a document class. New should be available for any declared type, a file should open as the type its extension belongs to, and the Open panel should offer every type. A program that declares nothing extra must behave as it does today.

The controller describes document types with one row of three strings: name, extension and document class. Everything that touches a type reads that row directly. Several methods take a type argument, so the interface already looks as if it supports more than one type, but the argument has little effect. That mismatch is the real problem: a caller can pass a type and is quietly given the answer for another one.

The clearest case is fileExtensionFromType, which accepts an NSString and returns the second entry of the fixed row without looking at the argument. makeUntitledDocumentOfType is only half right. It passes the type to setFileType, but the class it instantiates always comes from the third entry of the fixed row. A document made for a second type would therefore carry that type's name while being an instance of the default class, which is worse than a plain refusal.

Opening has the same limit from the other side. openDocumentWithContentsOfFile passes defaultDocumentType() whatever the file name is, so nothing ever gets from an extension to a type. The Open panel builds its filter from the default type's extension alone, and newDocument uses the default type in both of its branches. A second type needs all of these to change together, because fixing one alone leaves a path that makes the wrong document.

I keep the existing row as it stands and let it be the default type, then add a list of rows that starts with it. The list is static because defaultDocumentType and fileExtensionFromType are static, and NSDocument calls both without a controller instance. Static fields are initialised in textual order, so the list has to be declared below the row it contains. Otherwise its first element would be null.

I considered a small class for a type, with named fields. It would read a little better, but the file already uses the three-string row, and a second representation would mean converting the default or rewriting it. Rows of the same shape keep the default and the declared types interchangeable, and the comment on the row gives the order of its entries.

Declaring a type goes through a static addDocumentType that takes the name, the extension without its dot, and the class name. The class stays a string because the default class is found by name in this assembly, and I resolve new ones the same way. The method refuses a name already taken, an extension already taken in any letter case, and a class that is missing or is not an NSDocument. Those checks belong at declaration time. A mistyped class would otherwise show up only when someone opens a file, probably as the general alert that the file could not be opened, which says nothing about the cause.

Lookup by name goes through one private helper, documentTypeNamed, which falls back to the default row for null or an unknown name. The fallback is deliberate. Today any name at all gets the default extension and the default class, and NSDocument passes whatever file type a document holds, or the default when it holds none. Throwing on an unknown name would turn a call that works now into a failure, perhaps in the middle of a save.

For files, typeForFileName compares the end of the name with a dot plus each type's extension, ignoring case, and returns the default type when nothing matches. I prefer this to Path.GetExtension because the older framework throws there on illegal path characters, and choosing a type should not be a new way for an open to fail. A name with no extension or an unfamiliar one still goes to the default type, as now. The method reads the platform string through winString, which other code already uses to turn a document path into a string.

Take a program that declares a type named Palette with extension pal and its own document class. Under the present lines, fileExtensionFromType for Palette returns hof, and a file called Warm.PAL is read as the default type. Under the new lines the extension is pal, and Warm.PAL is read as Palette because the comparison ignores case. A file called notes.txt is read as the default type both before and after, since no declared extension matches.

The Open panel filter for the same program is now *.hof|*.hof. With two types it becomes *.hof;*.pal|*.hof;*.pal|*.hof|*.hof|*.pal|*.pal. The combined row comes first so that the panel opens showing every file the program can read, and the single rows let the user narrow the view. With only the default type the combined row is left out, and the string is exactly today's *.hof|*.hof. That matters because a lone type would otherwise be listed twice.

New needs a way to ask for a particular type without changing the menu action's signature. I move the body of newDocument into newDocumentOfType, and newDocument calls it with the default type. The body still offers openUntitledDocumentOfType:display: first when a subclass has it, now with the requested type in place of the default, and otherwise makes, adds and shows the document as before. A menu item for another type can then call the new method, while the existing New action keeps its result.

The program's own controller derives from this class and overrides openDocumentWithContentsOfFile. If that override goes through the base method, it picks up the type choice for free. If it passes a fixed type of its own, that override would need to ask typeForFileName before a second type works there, and this still has to be checked. Nothing breaks in the meantime, because no type is declared beyond the default.

The order of declaration matters in two places. The panel lists types in the order they were added, with the default first, and typeForFileName takes the first matching row. Duplicate extensions are refused, so two rows can match the same name only when one extension is the dotted tail of another, such as gz and tar.gz. I accept first match there, since a program can declare the longer one first. Types should be declared before the first document is opened, most naturally while the application is launching, because a file opened earlier has already been given the default type.

A test should first pin down the unchanged case: with nothing declared, any type name gives hof, any file name gives the default type, and the filter is *.hof|*.hof. It should then declare a second type and check its extension, the class of a document made for it, the type chosen for names in either case and for an unmatched name, and the two-type filter. Last, it should check that a repeated name, an extension repeated in another case, and an unknown class are each refused with an ArgumentException and leave the list as it was. Because the list is static, such tests share state, so the unchanged case has to run before any type is declared.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using NextStep.Definitions;
 
 namespace NextStep {
     /// <summary>
-    /// Keeps the open documents and runs New and Open. The first one made is the shared document
+    /// Keeps the open documents and the document types, and runs New and Open for every type.
+    /// Further types are declared with addDocumentType. The first one made is the shared document
     /// controller. The application delegate callbacks are virtual here because the program's
     /// document controller is also NSApp's delegate.
     /// </summary>
     public class NSDocumentController : NSObject {
-        /// <summary>The program's one document type (Cocoa reads it from Info.plist): name, extension, document class.</summary>
+        /// <summary>The program's default document type (Cocoa reads it from Info.plist): name, extension, document class.</summary>
         private static readonly string[] _documentType = { "CyvoVioHierarchalObjectFormat", "hof", "TelnoNo.DataModel.DesignerDocument" };
         private static NSDocumentController _shared;
 
+        /// <summary>Every document type, the default one first; each row is laid out like _documentType.</summary>
+        private static readonly List<string[]> _documentTypes = new List<string[]> { _documentType };
+
         private readonly NSMutableArray _documents = new NSMutableArray();
 
         public NSDocumentController() {
@@ -24,7 +29,51 @@
 
         public static NSString defaultDocumentType() { return ns(_documentType[0]); }
 
-        public static string fileExtensionFromType(NSString type) { return _documentType[1]; }
+        /// <summary>
+        /// Declares a further document type: its name, its extension without the dot, and the full name
+        /// of its NSDocument class in this assembly. Names and extensions must not repeat.
+        /// </summary>
+        public static void addDocumentType(string name, string extension, string className) {
+            foreach (string[] t in _documentTypes) {
+                if (t[0] == name)
+                    throw new ArgumentException("The document type " + name + " is already declared.");
+                if (string.Equals(t[1], extension, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The extension " + extension + " already belongs to " + t[0] + ".");
+            }
+            Type c = typeof(NSDocumentController).Assembly.GetType(className);
+            if (c == null || !typeof(NSDocument).IsAssignableFrom(c))
+                throw new ArgumentException(className + " is not a document class.");
+            _documentTypes.Add(new string[] { name, extension, className });
+        }
+
+        /// <summary>The row of that type; the default type's row for null or an unknown name.</summary>
+        private static string[] documentTypeNamed(NSString type) {
+            if (type != null)
+                foreach (string[] t in _documentTypes)
+                    if (type.isEqualToString(ns(t[0]))) return t;
+            return _documentType;
+        }
+
+        /// <summary>The extension of that type, without the dot.</summary>
+        public static string fileExtensionFromType(NSString type) { return documentTypeNamed(type)[1]; }
+
+        /// <summary>The type whose extension the file name ends with, in any case; else the default type.</summary>
+        public static NSString typeForFileName(NSString fileName) {
+            string name = fileName.winString;
+            foreach (string[] t in _documentTypes)
+                if (name.EndsWith("." + t[1], StringComparison.OrdinalIgnoreCase)) return ns(t[0]);
+            return defaultDocumentType();
+        }
+
+        /// <summary>The open panel's filter: all extensions together when there are several, then each one alone.</summary>
+        private static string openPanelFilter() {
+            List<string> patterns = new List<string>();
+            foreach (string[] t in _documentTypes) patterns.Add("*." + t[1]);
+            if (patterns.Count > 1) patterns.Insert(0, string.Join(";", patterns.ToArray()));
+            List<string> rows = new List<string>();
+            foreach (string p in patterns) rows.Add(p + "|" + p);
+            return string.Join("|", rows.ToArray());
+        }
 
         // ---- documents
 
@@ -52,7 +101,7 @@
         }
 
         public NSDocument makeUntitledDocumentOfType(NSString type) {
-            Type t = typeof(NSDocumentController).Assembly.GetType(_documentType[2]);
+            Type t = typeof(NSDocumentController).Assembly.GetType(documentTypeNamed(type)[2]);
             NSDocument d = (NSDocument)((NSObject)Activator.CreateInstance(t)).init();
             d.setFileType(type);
             return d;
@@ -66,7 +115,7 @@
         public virtual NSObject openDocumentWithContentsOfFile(NSString fileName, bool display) {
             NSDocument d = documentForFileName(fileName);
             if (d == null) {
-                d = makeDocumentWithContentsOfFile(fileName, defaultDocumentType());
+                d = makeDocumentWithContentsOfFile(fileName, typeForFileName(fileName));
                 if (d == null) return null;
                 addDocument(d);
                 d.makeWindowControllers();
@@ -77,27 +126,31 @@
 
         // ---- menu actions
 
-        /// <summary>Sends openUntitledDocumentOfType:display: to itself when a subclass has it, else makes and shows a new document.</summary>
+        /// <summary>Makes and shows a new document of the default type.</summary>
         public virtual IBAction newDocument(NSObject sender) {
+            newDocumentOfType(defaultDocumentType());
+            return null;
+        }
+
+        /// <summary>Sends openUntitledDocumentOfType:display: to itself when a subclass has it, else makes and shows a new document of that type.</summary>
+        public void newDocumentOfType(NSString type) {
             SEL open = new SEL("openUntitledDocumentOfType:display:");
             if (respondsToSelector(open)) {
-                call(open, defaultDocumentType(), true);
-                return null;
-            }
-            NSDocument d = makeUntitledDocumentOfType(defaultDocumentType());
+                call(open, type, true);
+                return;
+            }
+            NSDocument d = makeUntitledDocumentOfType(type);
             addDocument(d);
             d.makeWindowControllers();
             d.showWindows();
-            return null;
         }
 
         /// <summary>
-        /// An open panel for the document type's extension; each chosen file is opened, and one that
-        /// cannot be read is refused with an alert, as Cocoa does.
+        /// An open panel for the extensions of all document types; each chosen file is opened, and one
+        /// that cannot be read is refused with an alert, as Cocoa does.
         /// </summary>
         public virtual IBAction openDocument(NSObject sender) {
-            string ext = fileExtensionFromType(defaultDocumentType());
-            using (OpenFileDialog panel = new OpenFileDialog { Multiselect = true, Filter = "*." + ext + "|*." + ext }) {
+            using (OpenFileDialog panel = new OpenFileDialog { Multiselect = true, Filter = openPanelFilter() }) {
                 if (panel.ShowDialog() != DialogResult.OK) return null;
                 foreach (string f in panel.FileNames) {
                     NSObject d = null;
